When the player returns from a location to the area map, the cleanup that runs at the end of the transition leaves the widgets built for that location alive: the extra event buttons, event tower, ticket window, trade shop button, score attack progress and location handicap bar. Each goes away only when its own setup next runs, so UI and data for a place the player has left stay in memory on the map. Returning to the map should remove all of them. Entering a location must still rebuild them as it does today, and the map's own handicap button must stay.

OnCompleteToMapSequence is the place where the screen lets go of a location. It calls ForceRefresh, destroys the quest list items, and its comment goes on to name the location prefab, the event location list, the deck model and the deck background. The widgets that the setup methods build for the current location are absent from that account, and nothing in its opening lines touches their fields.

The cause is where the teardown lives. SetupEventTowerUI, SetupEventMessage, SetupTradeShopButton, SetupEventRecordStatusUI and SetupHandicapUI each begin by destroying the instance held in their own field. That is enough to prevent duplicates when setup repeats, but it means the only way to remove a widget is to start building the next one. The map return has no next one to build, so it has nothing to call.

The consequence is modest but real. While the player is on the map, the tower, ticket window, shop button, progress panel and bar of the last location are still live objects, probably hidden with the parent they hang from. They keep their textures and listeners, and the tower probably keeps links to quest list items that this same method is about to destroy. The method also leads into a garbage collection pass, as far as I know, and that pass can free less while these objects are referenced.

I want each widget to have a teardown that can run without its setup. The additional event buttons already follow that shape, with DestroyAdditionalEventButton separate from the method that fills the list. So I give the other five the same split: DestroyEventTowerUI, DestroyEventMessage, DestroyTradeShopButton, DestroyEventRecordStatusUI and DestroyHandicapLocationUI. Each setup calls its own counterpart first, and DestroyLocationWidgets calls all six for the map return.

One alternative is to call the setup methods again on the way back and let them find no data. That does not work, because they read m_CurrentLocation directly: with a null location, reading eventStatus throws, and with the old location still set they simply rebuild the widgets. Another is a single generic helper taking the field by reference. It would be shorter, but the tower field holds a component and needs its gameObject, while the others hold the GameObject itself, so it would need a special case at once. Small named methods match what the event buttons already do.

Order inside OnCompleteToMapSequence matters a little. I run the widget teardown after ForceRefresh and before the loop over m_QuestListItems, so that anything which may point at a quest list item is let go before the items are. Unity defers the real destruction to the end of the frame, so current.gameObject in that loop is still safe to read even if an item happens to sit under the tower.

Take a tower location as an example. Today, after the return, m_eventTower is still non-null and stays so until SetupEventTowerUI runs again. With the new lines it is null as soon as DestroyLocationWidgets finishes, and its object is gone at the end of that frame. On the next entry to a tower location, SetupEventTowerUI finds null, skips the destroy, and carries on to the IsEventTower check as before.

Take a location with neither a tower nor score attack data as the second example. Both fields are null before the return and null after it, because every teardown tests its field first. The same covers a map sequence that runs before any location has been opened: six calls, none of which has anything to destroy.

The ticket window and the trade shop button change in one small way. Their setup methods destroy the old object but leave the field pointing at it, relying on Unity's overloaded comparison to report it as null later in the frame cycle. The new teardown clears the field as well. That matters more now, because on the map no assignment follows to replace the stale reference, and a managed reference to a dead object is exactly what I want to avoid keeping.

The trade shop button deserves care, because the area screen parents it to m_PlaceEventSelect while the ticket window goes under m_PlaceLocation. It is still built from m_CurrentLocation.eventTradeShop, so it belongs to one location and is stale on the map like the rest. Removing it relies on the event select view running its setup each time it is entered, which is probably so since the button depends on the current location, but I still have to check it.

The handicap UI has two instances, and only one of them should go. handicapLocationUIInst is the location bar and is torn down. handicapMapButtonUIInst is the map's own button, so DestroyLocationWidgets leaves it alone and says so in its comment. HandicapBarAllRefresh checks the location bar for null before touching it, so changing the difficulty from the map with no location bar present is safe. Today that call would refresh a bar belonging to the location just left; afterwards it skips it, and the next SetupHandicapUI creates a new bar, as it already does, on entry to a non-event location whose area has questLevelChangeInfo. The comment there gives only the event location as a reason for a missing bar, so I widen it.

Entering or refreshing a location keeps its present behaviour. Each setup still removes the old instance first and then makes the same checks: eventStatus or eventTradeShop being null, ExistsScoreAttackProgress, IsEventTower, or the event location test for the handicap bar. Their names and parameters do not move either, so existing calls such as SetupEventMessage(m_PlaceLocation.transform) compile and act as they do now.

What remains to check is whether other code in the area screen reads these fields while the map is up. They are already null before the first location is opened, so such code probably copes with null, but it is worth searching for. A server response that arrives late and triggers a setup after the return could also still build widgets on the map; that is a separate question of cancelling entry, and I leave it alone.

A test should open a location that carries all the optional data, return to the map, and confirm that the event button list is empty, the five fields are null and the map handicap button is still there. It should then enter the same location again and find exactly one of each widget. A second case should run the return with no widgets built and expect no exception, and a third should change the handicap difficulty on the map and see the map button update.

@@ -1,10 +1,12 @@
 /*
  * Handles the area screen's location and map views: the "new" badge on the quest footer button,
  * the widgets built for the current location, and the steps that run after returning to the map.
- * OnCompleteToMapSequence tears down location-only objects and starts a coroutine that runs a
- * fixed chain of popups and steps one at a time. Each step gets the same callback, which sets a
- * local flag, and the coroutine waits on that flag before moving to the next step. The Setup
- * methods each destroy the instance held in their field, then build a new one only when
+ * OnCompleteToMapSequence tears down location-only objects, including the widgets built for the
+ * location, and starts a coroutine that runs a fixed chain of popups and steps one at a time.
+ * Each step gets the same callback, which sets a local flag, and the coroutine waits on that flag
+ * before moving to the next step. Every location widget has a Destroy method of its own, shared
+ * by its Setup method and by the return to the map. The Setup methods each remove the instance
+ * held in their field, then build a new one only when
  * GlobalDataManager's current location carries the matching data. Event board quests are fetched
  * from the server, can be retried after an error, and are merged into the location's quest list.
  */
@@ -94,13 +96,29 @@
 		}
 	}
 
+	/// <summary>ロケーション用に生成したUIをすべて破棄する</summary>
+	private void DestroyLocationWidgets()
+	{
+		// Each call does nothing when its widget was never built, so this is safe for any
+		// location and also before the first one is opened. The handicap button on the map is
+		// not a location widget and is left alone.
+		DestroyAdditionalEventButton();
+		DestroyEventTowerUI();
+		DestroyEventMessage();
+		DestroyTradeShopButton();
+		DestroyEventRecordStatusUI();
+		DestroyHandicapLocationUI();
+	}
+
 	/// <summary>マップ演出終了時の処理</summary>
 	private void OnCompleteToMapSequence()
 	{
-		// Quest list items are destroyed and the list emptied so no references to destroyed
+		// The location widgets go first, because some of them may refer to quest list items.
+		// Quest list items are then destroyed and the list emptied so no references to destroyed
 		// objects remain. After that the location prefab, event location list, deck model and deck
 		// background are removed.
 		ForceRefresh();
+		DestroyLocationWidgets();
 		foreach (UI_QuestListItem current in m_LocationInfo.m_QuestListItems)
 		{
 			UnityEngine.Object.Destroy(current.gameObject);
@@ -551,15 +569,24 @@
 	}
 
 	/// <summary>
-	/// エントランスのUIを初期化する
-	/// </summary>
-	private void SetupEventTowerUI()
-	{
-		// The previous tower UI is destroyed first so repeated setup does not leave duplicates.
+	/// エントランスのUIを破棄する
+	/// </summary>
+	private void DestroyEventTowerUI()
+	{
+		// The field holds the component, so its whole GameObject is destroyed.
 		if( m_eventTower != null ) {
 			UnityEngine.GameObject.Destroy( m_eventTower.gameObject );
 			m_eventTower = null;
 		}
+	}
+
+	/// <summary>
+	/// エントランスのUIを初期化する
+	/// </summary>
+	private void SetupEventTowerUI()
+	{
+		// The previous tower UI is destroyed first so repeated setup does not leave duplicates.
+		DestroyEventTowerUI();
 
 		// ロケーションUIを作成
 		if( Singleton<GlobalDataManager>.I.m_CurrentLocation.IsEventTower ) {
@@ -580,14 +607,23 @@
 	}
 
 	/// <summary>
+	/// ボードイベント報酬のガイドを破棄する
+	/// </summary>
+	private void DestroyEventMessage() {
+		// The field is cleared too, so no reference to the destroyed window is kept on the map.
+		if( this.eventMessageObject != null ) {
+			GameObject.Destroy( this.eventMessageObject );
+			this.eventMessageObject = null;
+		}
+	}
+
+	/// <summary>
 	/// ボードイベント報酬のガイドを表示する
 	/// </summary>
 	private void SetupEventMessage( Transform _parent ) {
 		// The old ticket window is destroyed before checking eventStatus, so a location without
 		// event status ends with no window.
-		if( this.eventMessageObject != null ) {
-			GameObject.Destroy( this.eventMessageObject );
-		}
+		DestroyEventMessage();
 
 		var param = Singleton<GlobalDataManager>.I.m_CurrentLocation.eventStatus;
 		if (param == null)
@@ -600,12 +636,21 @@
 	}
 
 	/// <summary>
-	/// トレードショップ開始ボタンのUIを設定する
-	/// </summary>
-	private void SetupTradeShopButton( Transform _parent ) {
+	/// トレードショップ開始ボタンのUIを破棄する
+	/// </summary>
+	private void DestroyTradeShopButton() {
+		// The button opens the shop of the location it was built for, so it must not outlive it.
 		if( this.tradeShopButtonObject != null ) {
 			GameObject.Destroy( this.tradeShopButtonObject );
-		}
+			this.tradeShopButtonObject = null;
+		}
+	}
+
+	/// <summary>
+	/// トレードショップ開始ボタンのUIを設定する
+	/// </summary>
+	private void SetupTradeShopButton( Transform _parent ) {
+		DestroyTradeShopButton();
 
 		var param = Singleton<GlobalDataManager>.I.m_CurrentLocation.eventTradeShop;
 		if( param == null ) {
@@ -636,14 +681,22 @@
 	}
 
 	/// <summary>
-	/// ロケーションにスコアアタック情報があるならスコアアタックの進捗などのUIを表示する
-	/// </summary>
-	private void SetupEventRecordStatusUI() {
-		// すでに生成済みなら一度破棄する
+	/// スコアアタックの進捗などのUIを破棄する
+	/// </summary>
+	private void DestroyEventRecordStatusUI() {
+		// The same field is used for every display type, so one check covers them all.
 		if (m_scoreAttackProgress != null) {
 			UnityEngine.Object.Destroy(m_scoreAttackProgress);
 			m_scoreAttackProgress = null;
 		}
+	}
+
+	/// <summary>
+	/// ロケーションにスコアアタック情報があるならスコアアタックの進捗などのUIを表示する
+	/// </summary>
+	private void SetupEventRecordStatusUI() {
+		// すでに生成済みなら一度破棄する
+		DestroyEventRecordStatusUI();
 
 		// ロケーションにスコアアタック情報がないなら終わる
 		if( !Singleton<GlobalDataManager>.I.m_CurrentLocation.ExistsScoreAttackProgress ) {
@@ -691,18 +744,27 @@
 	}
 
 	/// <summary>
-	/// ハンデ表示UI生成
-	/// </summary>
-	private void SetupHandicapUI()
-	{
-		// すでに生成済みなら一度破棄する
+	/// ハンデ表示UI(ロケーション用)を破棄する
+	/// </summary>
+	private void DestroyHandicapLocationUI()
+	{
+		// Only the location bar is removed here; the map button is a separate instance.
 		if (handicapLocationUIInst != null)
 		{
-			// The old location bar is destroyed first; event locations and areas without
-			// questLevelChangeInfo end with no bar.
 			UnityEngine.Object.Destroy(handicapLocationUIInst);
 			handicapLocationUIInst = null;
 		}
+	}
+
+	/// <summary>
+	/// ハンデ表示UI生成
+	/// </summary>
+	private void SetupHandicapUI()
+	{
+		// すでに生成済みなら一度破棄する
+		// The old location bar is destroyed first; event locations and areas without
+		// questLevelChangeInfo end with no bar.
+		DestroyHandicapLocationUI();
 		// スコアアタック進捗と同じUI表示なので、スコアアタック進捗が出ない場合は表示なし
 		if (Singleton<GlobalDataManager>.I.m_CurrentLocation is LocationEventModel.Param)
 			return;
@@ -750,7 +812,8 @@
 	private void HandicapBarAllRefresh(UI_HandicapSelectWnd.Difficulty difficulty)
 	{
 		// Each instance is checked separately because either bar may be absent, for example at an
-		// event location where only the map button exists.
+		// event location, or on the map once the location bar has been torn down, where only the
+		// map button exists.
 		if (handicapLocationUIInst != null)
 		{
 			handicapLocationUIInst.GetComponent<UI_HandicapBar>().ChangeShowData(difficulty);
